Every hit test puts the attacking remote player to the left of the hero. A hit from the right is never checked, so nothing shows whether it does the same damage or turns the hero the right way. A bug in that direction would go unnoticed. Cover attackers on the right for melee, grenade and handgun hits, including the turn toward the attacker.

The damage theory `MeleeHitsAndBombsHurtByTheAttackersPower` has two rows: a sword at dx -0.5 and a grenade at dx -2.5. Both put the foe to the hero's left. The `Attack` helper, as I read it, places the foe at the hero's x plus dx. It sends the facing flag as "true" only when dx is positive, so the foe faces the hero from either side. That "true" branch is the one that mirrors the foe, which J29 shows as scale -1. The other attack tests in this class probably also pass negative dx only, so that branch is probably never run by any hit. The hero's turn toward its attacker is asserted only as `FlipX` being true after a shot from the left. That would also pass if the hero simply always turned left when hit.

I want both directions pinned. For the theory, the cheapest and clearest way is two more rows: sword at 0.5 expecting 70 and grenade at 2.5 expecting 65. The existing `Attack(hero, "foe", dx, attack, 50)` call and the 50-frame wait already handle a positive dx. I would rather do this than write separate right-hand facts, because the damage values are the same by intent. Keeping them in one theory says exactly that. The comment above the call is updated to state that rule.

The turn needs its own fact, since `FlipX` is not part of the theory. A hero that already faces right would pass a `FlipX` false check without ever turning. So after the join the new fact holds LeftArrow for 5 frames and waits 2, then asserts `FlipX` is true with a message. That way the later false actually proves a turn. Before that it joins the foe with hero 1 and weapon 4 and waits the same 110 frames J10 uses. Shorter waits fall into the join-time invincibility that `NoDamageWhileInvincibleOrRolling` relies on. It fires the handgun from dx 3. The expectations mirror J10: energy 36, gauge 0.36, the damage effect active, and `FlipX` false. A second shot from the same side should drain the rest. The foe then has 1 kill, there are 2 hearts, and energy is back to 100. That checks the kill path is not side-dependent either.

As a worked example, take a hero standing at x 4.5. With dx -3 the helper sends "remote state foe 1.5 … false". With dx 3 it sends "remote state foe 7.5 … true", so the foe is mirrored and should shoot left. If the bullet or the hit test ignored that mirroring, the hero's energy would stay at 100 instead of 36, and the new fact would catch it. For the sword row at 0.5, a wrongly oriented hitbox would likewise leave 100 instead of 70.

The walk is short on purpose. At 3 units/s it covers about 0.3 units, so it stays well clear of the platform edges J8 walks across. I place the new fact next to the other damage tests, ahead of the last-heart test, so the damage tests stay together. No helper or existing assertion changes, and `EnterMatch` is untouched for its other callers.

@@ -261,10 +261,13 @@
 		[Theory]
 		[InlineData(0, "atk1_sword", -0.5f, 70f)]
 		[InlineData(15, "atk1_grenade", -2.5f, 65f)]
+		[InlineData(0, "atk1_sword", 0.5f, 70f)]
+		[InlineData(15, "atk1_grenade", 2.5f, 65f)]
 		public void MeleeHitsAndBombsHurtByTheAttackersPower(int weapon, string attack, float dx, float energy)
 		{
 			// A sword hit from 0.5 units takes 100 to 70; a grenade (weapon 15) thrown from 2.5
-			// units takes it to 65. The 50 frames give the bomb time to land.
+			// units takes it to 65. The 50 frames give the bomb time to land. A foe on the right
+			// (positive dx, facing left) hurts exactly as much as one on the left.
 			Hero hero = EnterMatch();
 			Run("remote join foe 1 " + weapon, "frames 110");
 			Attack(hero, "foe", dx, attack, 50);
@@ -299,6 +302,28 @@
 			Run("frames 30");
 			Attack(hero, "foe", -3, "atk1_handgun");
 			Assert.Equal(36f, hero.Energy);
+		}
+
+		[Fact]
+		public void AShotFromTheRightHurtsAndTurnsTheHeroRight()
+		{
+			Hero hero = EnterMatch();
+			Run("remote join foe 1 4", "frames 110");
+			// Walking left first makes the hero face away from a foe on its right, so the turn
+			// below is a real turn. The foe then stands 3 units right, facing left, and fires.
+			Run("hold LeftArrow 5", "frames 2");
+			Assert.True(hero.FlipX, "walking left faces the hero left");
+			Attack(hero, "foe", 3, "atk1_handgun");
+			Assert.Equal(36f, hero.Energy);
+			Assert.Equal(0.36f, Get<Image>("HUD/Gauge").fillAmount, 3);
+			Assert.True(hero.transform.Find("Effects/damage").gameObject.activeSelf);
+			Assert.False(hero.FlipX, "the hero turns to the attacker on its right");
+
+			// A second shot from the right drains the rest just as one from the left does.
+			Attack(hero, "foe", 3, "atk1_handgun");
+			Assert.Equal(1, Other("foe").Kills);
+			Assert.Equal(2, Hearts());
+			Assert.Equal(100f, hero.Energy);
 		}
 
 		[Fact]
